The host can only wait a fixed number of seconds. A script that has to get past an intro, a fade or a scene load must guess how long that takes. It either waits too long or taps an object before it shows. Waiting for the object itself is wanted: a command `until OBJECT [SECONDS]` should run frames until an active object of that name exists, or until the time runs out. The default limit is 10 seconds. On time-out it should say so, and the help text should list the command. Scripts then stay short and don't break when timings change.

Today `command` knows only one way to pass time. `wait SECONDS` parses the number and calls `frames`, which runs `Math.Round(seconds / frame_time)` frames of `frame_time` each and stops early only when `Engine.quit_requested` is set. Every other command either acts at once and then runs at most three frames, or reports that an object is missing. `tap` answers "no active object NAME" when `GameObject.Find` cannot find it. So a script that taps a button appearing after an animation must put a `wait` of a guessed length before it. Any word `command` does not recognise, such as "until", falls through to the help text.

What I want is a condition-driven wait. The natural condition for this host is the one `tap` already depends on: `GameObject.Find(name)` returning something, meaning an active object of that name is in the scene. If `until` waits for exactly that, a following `tap` on the same name will find its object.

I could write a second frame loop inside a new helper. The existing loop already has the right bound and the right respect for `Engine.quit_requested`, though, so I would rather not duplicate it. I give `frames` a sibling overload that takes a `Func<bool>` to stop on and reports whether the condition was met. The public `frames(float)` then calls it with null. With a null condition the loop runs every frame exactly as today. The bool it returns is ignored, so `wait`, `tap`, `swipe`, `hit`, `open`, `close` and `key` behave as before. `Func` comes from `System`, which is already imported, and the call `frames(seconds, null)` is not ambiguous because there is only one two-argument overload.

The condition is checked before each frame and once more after the loop. If the object is already active, `until` returns at once without running a frame, which is what a script wants. If it appears during the last frame, the final check still catches it, so no frame's result is lost. If quit is requested, the loop stops and the last check decides the answer.

For the argument, `command` splits into at most three words, so `words[2]` holds the optional limit. I parse it the same way `wait` does, with `NumberStyles.Float` and the invariant culture, so "1.5" means the same thing everywhere. If that text is not a number, for instance "5 more" kept together by the three-word split, I return a short usage line, "until OBJECT [SECONDS]". I do not run with a default the user did not ask for. Without a limit, the wait is 10 seconds: long enough for a scene load and short enough that a broken script does not hang.

On time-out, the answer mirrors `tap`'s wording with the limit appended. An example is "no active object Panel after 2 s", with the number printed in the invariant culture. Success returns "" like the other commands, so `Main` prints nothing and a test harness taking the shown text sees the empty string. I also add the command to the help text, and I mend the class summary, which says the host runs frames of 1/60 s and does not mention waiting on an object.

Take an object Panel that becomes active half a second after a scene loads. Today "until Panel 2" is not recognised and returns the help text, and no frames run. With the change, it runs about 30 frames and returns "" as soon as Panel is found. If Panel never appears, the loop runs `Math.Round(2 / frame_time)`, that is 120 frames, and returns "no active object Panel after 2 s". "until Panel" with no limit behaves the same but allows up to 600 frames.

A test should pin these cases down. It should check the immediate return when the object is already active, with no frame run. It should check the early return once the object activates, the time-out message with its exact text, and the usage line for a non-numeric limit. It should also check that `wait` still runs its full count of frames. The existing `hit` check and the session driver calling `Host.start` and `Host.command` are unaffected, since neither touches "until".

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: loads the scenes, runs frames of 1/60 s and hands on the player's taps,
+/// Does Unity's part: loads the scenes, runs frames of 1/60 s (for a time, or until an object
+/// shows) and hands on the player's taps,
 /// keys, swipes and contacts, one typed command a line, and shows the state as text.
 /// </summary>
 public static class Host {
@@ -28,7 +29,24 @@
 	}
 
 	public static void frames(float seconds){
-		for (int i = 0; i < Math.Round(seconds / frame_time) && !Engine.quit_requested; i++) Engine.frame(frame_time);
+		frames(seconds, null);
+	}
+
+	// Runs frames for at most the given seconds, stopping as soon as done holds; tells whether it did.
+	static bool frames(float seconds, Func<bool> done){
+		for (int i = 0; i < Math.Round(seconds / frame_time) && !Engine.quit_requested; i++) {
+			if (done != null && done()) return true;
+			Engine.frame(frame_time);
+		}
+		return done != null && done();
+	}
+
+	// Runs frames until an active object of that name is in the scene, for at most SECONDS (10 by default).
+	static string until(string name, string limit){
+		float seconds = 10f;
+		if (limit != null && !float.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "until OBJECT [SECONDS]";
+		if (frames(seconds, () => GameObject.Find(name) != null)) return "";
+		return "no active object " + name + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
 	}
 
 	// Runs one command and returns what it shows.
@@ -42,6 +60,7 @@
 			frames(seconds);
 			return "";
 		}
+		if (what == "until" && arg != null) return until(arg, words.Length == 3 ? words[2] : null);
 		if (what == "tap" && words.Length == 3) return tap(arg, words[2]);
 		if ((what == "open" || what == "close") && arg != null) {
 			GameObject go = Engine.scene_objects().Find(o => o.name == arg);
@@ -63,7 +82,7 @@
 			foreach (KeyValuePair<string, int> pair in PlayerPrefs.all) lines.Add(pair.Key + "=" + pair.Value);
 			return string.Join("\n", lines);
 		}
-		return "commands: wait SECONDS, tap OBJECT METHOD, open OBJECT, close OBJECT, key escape, swipe left|right|up|down, hit TAG-or-NAME, show [NAME], prefs, quit";
+		return "commands: wait SECONDS, until OBJECT [SECONDS], tap OBJECT METHOD, open OBJECT, close OBJECT, key escape, swipe left|right|up|down, hit TAG-or-NAME, show [NAME], prefs, quit";
 	}
 
 	// A button click: calls the public method on the active object's scripts.
